Rows of the recipe definition tree keep a cached position among their siblings, and every value, variable and recipe change event reports that position. The cache is never refreshed when the sibling list changes. Inserting, appending, removing or swapping rows in a group leaves the other rows with stale positions, and so do re-parenting a row and removing an emptied root group. A position looked up before the row was placed (-1) is also kept for good. Later change events then name the wrong row or no row. Change events should always report the row's current position.

Every Raise helper on BaseRecipeDefinitionNode builds its event args through CreateEventArgs. That method pairs the parent with this.Index and the node itself. Index is filled lazily: if _cachedIndex has no value, it asks the parent's GetIndex, or the model's Sentinel for a root row, and stores the answer. From then on the stored answer is returned without checking it again. A constructor can also seed the cache through its index argument. InvalidateCachedIndex exists to clear it, but its comment leaves that job to whoever reorders, inserts or removes siblings, and nothing in the group node does it.

Take a group G with children a, b and c at positions 0, 1 and 2, where b and c have already raised an event and cached 1 and 2. RemoveChild(0) on G takes a out of _childNodes and raises Removed with index 0, which is correct. But b still holds 1. Its next RaiseVariableChanged sends (G, 1, b), and a view that trusts the index refreshes c's row instead of b's. Inserting x at position 0 through InsertChild does the opposite: c keeps 2 while it now sits at 3, so its change event points at b.

SwapChildren is worse. It exchanges two entries in place and raises nothing, and its comment tells the caller to reset cached indexes. Any caller that forgets leaves the two rows reporting each other's positions indefinitely.

The getter has a separate flaw. Its comment says the value is cached even when it is -1. A node built with a null index that raises an event before it is put into its parent's list gets -1 from GetIndex, and that -1 stays. The same happens to a root row asked before the Sentinel knows it. Once the node is added, it keeps reporting -1. SetParent is similar: it swaps _parentNode but keeps the old index, so a moved row reports its position in the old parent paired with the new parent.

The cleanest place to fix the sibling cases is the group node itself, because it is the only code that changes _childNodes. It knows exactly which positions moved. One option would be to drop the cache entirely and ask the parent every time. GetIndex on a group is a linear IndexOf, though, and the online value path can raise changes often, so the cache is worth keeping. I keep it and make the owner of the list responsible for clearing the entries it actually shifts.

For that I give StructuredRecipeVariableNode a private helper that walks _childNodes from a start position to the end and calls InvalidateCachedIndex on every BaseRecipeDefinitionNode child. Children of other types have no cache, so they are skipped, as in GetIndexOfChildByVariablePath. A negative start is clamped to 0 so the helper can never index before the list.

RemoveChild(int) calls the helper from nIndex after RemoveAt, because everything at or after that position moved up by one. It also clears the removed child's own cache. An undo action may put that instance back somewhere else, and its old position would otherwise come along with it. I do this before Model.RaiseRemoved, so a listener that reacts by raising a change on a sibling already gets the new position. The Removed event still carries nIndex and the removed child exactly as before. The empty-group cascade in RemoveChild(ITreeTableNode) goes through RemoveChild(int) on each level, so each level is covered.

InsertChild with an explicit index calls the helper from index after the Insert and before RaiseInserted. That covers both the inserted node, which may arrive with a stale or constructor-supplied index, and every sibling pushed down. The index -1 path goes through AddChildNode. There a node that really gets appended clears only its own cache, since nothing before the end moves. A node already present causes no list change, so nothing is cleared. The structured-view id update for a HorizontalRecipeDefinitionNode still runs after the Inserted event, untouched.

SwapChildren clears the caches of both entries after swapping. If nIndex1 equals nIndex2 this simply clears one entry twice. Out-of-range indexes still throw from the list before anything is touched, and an empty group still does nothing. Its comment changes: the caller still has to refresh the view because no event is raised, but no longer has to reset indexes.

When an emptied root group is removed through Model.GetUnderlyingModel.RemoveRootNode, the other root rows probably shift in the Sentinel the same way group children do. After that call I clear the removed group's own cache and walk Model.Sentinel's children, clearing each BaseRecipeDefinitionNode among them. Sentinel is already used as a node with GetIndex, and ChildCount and GetChild belong to the same tree-table node interface. If the Sentinel is updated lazily, clearing is still harmless, because the next lookup just recomputes the same value.

SetParent now clears _cachedIndex along with setting the parent. A moved row then looks its position up in the new parent on first use. The Index getter no longer stores a negative result. It returns a cached value if one exists, and otherwise computes the position, stores it only when it is 0 or more, and returns it. A row that is not placed yet reports -1 for that event, exactly as today. The difference is that once it is placed, the next event finds the real position.

With the earlier example, removing a from G now gives b an empty cache, and its next event sends (G, 0, b). Inserting x at 0 makes c report 3. A node constructed with a null index that raises a change while detached reports -1. After it is appended as the fifth child it reports 4, where today it keeps reporting -1.

Comments have to follow. The Index summary loses "even when the result is -1". The SetParent summary no longer says a moved node keeps its old Index. The InvalidateCachedIndex summary now says group nodes, SetParent and root removal call it, and callers need it only for list changes made some other way. RemoveChild(int) and SwapChildren get their summaries adjusted, and AddChildNode and InsertChild get short inline notes.

A test should build a group with three horizontal children and raise a change on each to fill the caches. It should then remove the first child and assert that the second child's change event carries index 0. Then insert a node at 0 and check that the last child reports its new position. Swap two children and check that each reports the other's old index. Finally, raise a change on a detached node and check that after AddChildNode it reports its list position instead of -1.

@@ -116,13 +116,39 @@
         /// Raises Removed with the old index and the removed child so listeners can locate where it
         /// was. nIndex is not checked here; a value outside 0..Count-1 throws from the list indexer
         /// before anything changes. Unlike the other overload, no empty-group check follows.
+        /// Before the event, the cached indexes of the removed child and of every child that moved
+        /// up are cleared, so their next events report their current positions.
         /// </summary>
         public void RemoveChild(int nIndex)
         {
             ITreeTableNode child = _childNodes[nIndex];
             _childNodes.RemoveAt(nIndex);
+            InvalidateChildIndexesFrom(nIndex);
+
+            BaseRecipeDefinitionNode removedNode = child as BaseRecipeDefinitionNode;
+            if (removedNode != null)
+                removedNode.InvalidateCachedIndex();
+
             TreeTableModelEventArgs args = new TreeTableModelEventArgs(this, nIndex, child);
             Model.RaiseRemoved(args);
+        }
+
+        /// <summary>
+        /// Clears the cached index of every BaseRecipeDefinitionNode child from nStartIndex to the
+        /// end of the list; children of other types keep no cached index and are skipped. A
+        /// negative start is treated as 0.
+        /// </summary>
+        private void InvalidateChildIndexesFrom(int nStartIndex)
+        {
+            if (nStartIndex < 0)
+                nStartIndex = 0;
+
+            for (int i = nStartIndex; i < _childNodes.Count; i++)
+            {
+                BaseRecipeDefinitionNode child = _childNodes[i] as BaseRecipeDefinitionNode;
+                if (child != null)
+                    child.InvalidateCachedIndex();
+            }
         }
 
         /// <summary>
@@ -155,6 +181,19 @@
                 else if (parentnode == null)
                 {
                     Model.GetUnderlyingModel.RemoveRootNode(this);
+
+                    // The remaining root rows may have moved up, so their cached indexes are
+                    // cleared and looked up again in the Sentinel on their next event.
+                    InvalidateCachedIndex();
+                    if (Model.Sentinel != null)
+                    {
+                        for (int i = 0; i < Model.Sentinel.ChildCount; i++)
+                        {
+                            BaseRecipeDefinitionNode rootNode = Model.Sentinel.GetChild(i) as BaseRecipeDefinitionNode;
+                            if (rootNode != null)
+                                rootNode.InvalidateCachedIndex();
+                        }
+                    }
                 }
             }
         }
@@ -177,6 +216,9 @@
             {
                 _childNodes.Insert(index, node);
 
+                // The inserted node and every sibling pushed down get their position recomputed.
+                InvalidateChildIndexesFrom(index);
+
                 Model.RaiseInserted(new TreeTableModelEventArgs(this, index, node));
             }
             
@@ -192,7 +234,14 @@
         internal void AddChildNode(ITreeTableNode node, bool bRaiseInserted)
         {
             if(!_childNodes.Contains(node))
+            {
                 _childNodes.Add(node);
+
+                // Appending moves no sibling, so only the new node's cached index is cleared.
+                BaseRecipeDefinitionNode addedNode = node as BaseRecipeDefinitionNode;
+                if (addedNode != null)
+                    addedNode.InvalidateCachedIndex();
+            }
             
             if (bRaiseInserted)
             {
@@ -345,9 +394,9 @@
         }
 
         /// <summary>
-        /// Swaps in place without raising a model event, so the caller must refresh the view and
-        /// reset cached indexes. An empty group does nothing; out-of-range indexes throw from the
-        /// list.
+        /// Swaps in place without raising a model event, so the caller must refresh the view. The
+        /// cached indexes of both swapped children are cleared. An empty group does nothing;
+        /// out-of-range indexes throw from the list.
         /// </summary>
         public override void SwapChildren(int nIndex1, int nIndex2)
         {
@@ -358,6 +407,14 @@
                 ITreeTableNode child = _childNodes[nIndex1];
                 _childNodes[nIndex1] = _childNodes[nIndex2];
                 _childNodes[nIndex2] = child;
+
+                BaseRecipeDefinitionNode first = _childNodes[nIndex1] as BaseRecipeDefinitionNode;
+                if (first != null)
+                    first.InvalidateCachedIndex();
+
+                BaseRecipeDefinitionNode second = _childNodes[nIndex2] as BaseRecipeDefinitionNode;
+                if (second != null)
+                    second.InvalidateCachedIndex();
             }
         }
 
@@ -664,12 +721,16 @@
         #endregion
 
         /// <summary>
-        /// Changes the parent without resetting the cached index or raising an event, so a moved
-        /// node keeps its old Index until InvalidateCachedIndex is called.
+        /// Changes the parent without raising an event. The cached index is cleared, so a moved
+        /// node looks its position up in the new parent on its next event.
         /// </summary>
         internal ITreeTableNode SetParent
         {
-            set { _parentNode=value; }
+            set
+            {
+                _parentNode=value;
+                _cachedIndex = null;
+            }
         }
 
         /// <summary>
@@ -764,16 +825,21 @@
 
         /// <summary>
         /// Position among siblings, taken from the parent or, for a root row, from the model's
-        /// Sentinel. It is computed on first use and cached, even when the result is -1.
+        /// Sentinel. It is computed on first use and cached; a result of -1, meaning the node is
+        /// not placed yet, is returned but not cached, so it is looked up again next time.
         /// </summary>
         private int Index
         {
             get
             {
-                if (!_cachedIndex.HasValue)
-                    _cachedIndex = _parentNode != null ? _parentNode.GetIndex(this) : Model.Sentinel.GetIndex(this);
-
-                return _cachedIndex.Value;
+                if (_cachedIndex.HasValue)
+                    return _cachedIndex.Value;
+
+                int iIndex = _parentNode != null ? _parentNode.GetIndex(this) : Model.Sentinel.GetIndex(this);
+                if (iIndex >= 0)
+                    _cachedIndex = iIndex;
+
+                return iIndex;
             }
         }
 
@@ -879,8 +945,10 @@
         #endregion
 
         /// <summary>
-        /// Call after siblings are reordered, inserted or removed, or after SetParent, so that the
-        /// next event uses the current position.
+        /// Clears the cached position so that the next event uses the current one. Group nodes call
+        /// this for the children they insert, remove, append or swap, SetParent clears it, and
+        /// removing an emptied root group clears it for the root rows; call it directly only when
+        /// siblings change in some other way.
         /// </summary>
         internal void InvalidateCachedIndex()
         {
